The cashier tests repeat the same phone steps line by line. Attaching a document is always an image tap followed by a file pick, choosing a bank is the same open, wait and tap sequence in two facts, and checking which picture an image shows spells out the same long cast each time. This buries what each fact is about, and a change to one of those screens would have to be made in many spots. Each step should be stated once and read as one action in the facts. Every existing check must stay, with the same expected values.

The facts that deal with documents and banks drive the phone with short text commands, and several of them spell out the same sequences in full. Attaching a document takes two commands, a tap on the image and then a pick with a path. That pair occurs twice in the bank document fact, once in the withdrawal fact and four times in the KYC fact. Nothing in the lines says that the two commands belong together; the reader has to infer it each time.

Choosing a bank is the second repeated sequence. Both the bank list fact and the withdrawal fact tap lblSelectBank, wait until BankListView holds two items and then tap row 0. Only the bank list fact carries the comment on why the wait tolerates a missing list view. The withdrawal fact has the same null-tolerant expression with no explanation, so someone tidying it could easily take the ?. for noise.

The third repetition is reading which file an image shows. The expression finds the Image, casts its Source to FileImageSource and takes File, and it stands four times inside an Assert.Equal. The interesting parts are the expected name and the control name, and they sit at opposite ends of a line that is mostly cast. In the KYC fact, where the same check alternates between KYCDocument1 and KYCDocument2, that makes a mix-up of the two hard to spot.

I want three small static helpers next to Account: Attach for the tap and pick, ImageFile for the cast, and ChooseFirstBank for the bank list. They take the phone as their first argument, as Account already does, so they fit the way the class is written. Putting them on Phone would be the other obvious home, but these steps concern cashier controls, and Phone is probably used by tests for other screens too. Keeping them private to this class also keeps the change in one spot.

The commands sent must not change. Attach(phone, "KYCDocument1", pan) runs "tap KYCDocument1" and then "pick " followed by the path in pan, which is exactly what the two separate lines run now. ImageFile(phone, "KYCDocument1") after the delete yields "AddFiles" through the same lookup and cast, so the comparison with "AddFiles" is the same one. For the bank document the expected value remains "AddFiles.png"; the two placeholders are spelled differently, and I keep that difference in the facts instead of hiding it in a shared placeholder check.

One ordering detail does shift. In the oversized case the call to File(3 * 1024 * 1024) currently sits inside the pick line, so the file is written after imgBankDoc has been tapped. As an argument to Attach it is written before the tap. The file is the same 3,145,728 bytes either way, and the pick still comes after the tap, so the phone sees the same commands. The second case in that fact already creates its file before tapping, so the two now simply agree.

The tempting extra is to let ChooseFirstBank also wait for the popup to close, since the bank list fact does that right after the tap. I leave that wait where it is. The withdrawal fact does not wait there today, and that fact goes straight on to attach the document. Adding a wait would change what it exercises, and in the bank list fact the closing of the popup is part of what is being checked, so it belongs in the fact's own lines.

The explanation of the ?. moves into ChooseFirstBank with the expression it describes, so it now covers both facts. The expected count of 2 moves along as well. That ties the helper to player1's two banks, which its summary has to say; a parameter for the count or the row would have no second value to carry, because both callers use 2 and 0. The comments on the 3 MB limit, the bare file name and the reset placeholders stay in the facts, since they explain the assertions that remain there.

A cost of helpers in tests is that a failing step is reported from inside the helper. Here the calling line is one frame further up, and each helper is at most three statements, so finding the cause stays easy. The assertions themselves all remain in the facts, so a wrong value still points straight at the fact that expected it. ImageFile returns the name and does not assert, for that same reason.

No new fact is needed, because the facts that use these steps pin them down. The KYC fact attaches both documents, deletes the second and has to see the refusal before attaching it again, so a helper that mixed up control and path would fail there. The withdrawal fact runs the bank choice and the attachment one after the other, so it covers both helpers together. What has to be checked is that this class still compiles and passes with every expected string and count unaltered.

@@ -53,6 +53,29 @@
         }
 
         static GameServerStandIn.CashierAccount Account(Phone phone, string email) => phone.Server.Data.cashierAccounts[email];
+
+        /// <summary>Taps the image that asks for a document, then picks the file at the path.</summary>
+        static void Attach(Phone phone, string image, string path)
+        {
+            phone.Run("tap " + image);
+            phone.Run("pick " + path);
+        }
+
+        /// <summary>The file name an image shows: a picked document or the placeholder.</summary>
+        static string ImageFile(Phone phone, string image) => ((FileImageSource)phone.Find<Image>(image).Source).File;
+
+        /// <summary>
+        /// Opens the bank list from the withdraw tab and taps the first of player1's two banks.
+        /// It does not wait for the popup to close.
+        /// </summary>
+        static void ChooseFirstBank(Phone phone)
+        {
+            phone.Run("tap lblSelectBank");
+            // The bank list sits in a popup that loads from the server; the ?. and Count's
+            // null case let the wait begin before the list view exists.
+            phone.Until(() => Count(phone.Find<ListView>("BankListView")?.ItemsSource) == 2);
+            phone.Run("tap BankListView 0");
+        }
 
         [Fact]
         public void Record_ShowsTheFirstTenThenAllOnTap()
@@ -274,21 +297,19 @@
             using (var phone = OpenCashier())
             {
                 phone.Run("tap lblWithdrawTab");
-                phone.Run("tap imgBankDoc");
-                phone.Run("pick " + File(3 * 1024 * 1024));
+                Attach(phone, "imgBankDoc", File(3 * 1024 * 1024));
                 // 3 MB is over the 2 MB limit, so a toast refuses the file and no document name is
                 // shown.
                 Assert.Equal("Please Select Document less than 2 MB", Toast.LastShown);
                 Assert.True(string.IsNullOrEmpty(phone.Find<Label>("lblBankDocName").Text));
                 string small = File(1000);
-                phone.Run("tap imgBankDoc");
-                phone.Run("pick " + small);
+                Attach(phone, "imgBankDoc", small);
                 // The 1000-byte file is accepted and its bare file name, without folder, fills the
                 // label.
                 Assert.Equal(Path.GetFileName(small), phone.Find<Label>("lblBankDocName").Text);
                 phone.Run("tap imgDeleteBankDoc");
                 // Deleting puts the AddFiles.png placeholder back.
-                Assert.Equal("AddFiles.png", ((FileImageSource)phone.Find<Image>("imgBankDoc").Source).File);
+                Assert.Equal("AddFiles.png", ImageFile(phone, "imgBankDoc"));
             }
         }
 
@@ -314,11 +335,7 @@
             using (var phone = OpenCashier())
             {
                 phone.Run("tap lblWithdrawTab");
-                phone.Run("tap lblSelectBank");
-                // The bank list sits in a popup that loads from the server; the ?. and Count's
-                // null case let the wait begin before the list view exists.
-                phone.Until(() => Count(phone.Find<ListView>("BankListView")?.ItemsSource) == 2);
-                phone.Run("tap BankListView 0");
+                ChooseFirstBank(phone);
                 // Choosing the first of the two banks closes the popup and fills the holder,
                 // number and IFSC labels.
                 phone.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
@@ -340,12 +357,9 @@
                 phone.Run("tap btnProceed");
                 phone.Run("tap lblWithdrawTab");
                 phone.Run("type txtEnterAmount 6000");
-                phone.Run("tap lblSelectBank");
-                phone.Until(() => Count(phone.Find<ListView>("BankListView")?.ItemsSource) == 2);
-                phone.Run("tap BankListView 0");
+                ChooseFirstBank(phone);
                 string doc = File(1000);
-                phone.Run("tap imgBankDoc");
-                phone.Run("pick " + doc);
+                Attach(phone, "imgBankDoc", doc);
                 phone.Run("tap BtnWithdrawMoney");
                 // The request reaches the server asynchronously, so the fact waits until a pending
                 // withdrawal is stored.
@@ -405,19 +419,16 @@
                 phone.Run("tap lblDashboard");
                 phone.Run("tap btnKYC");
                 string pan = File(500), aadhaar = File(600);
-                phone.Run("tap KYCDocument1");
-                phone.Run("pick " + pan);
+                Attach(phone, "KYCDocument1", pan);
                 phone.Run("tap delete1Image");
                 // A deleted KYC image resets to the AddFiles placeholder, named without .png,
                 // unlike the bank document's placeholder.
-                Assert.Equal("AddFiles", ((FileImageSource)phone.Find<Image>("KYCDocument1").Source).File);
-                phone.Run("tap KYCDocument1");
-                phone.Run("pick " + pan);
-                phone.Run("tap KYCDocument2");
-                phone.Run("pick " + aadhaar);
-                Assert.Equal(aadhaar, ((FileImageSource)phone.Find<Image>("KYCDocument2").Source).File);
+                Assert.Equal("AddFiles", ImageFile(phone, "KYCDocument1"));
+                Attach(phone, "KYCDocument1", pan);
+                Attach(phone, "KYCDocument2", aadhaar);
+                Assert.Equal(aadhaar, ImageFile(phone, "KYCDocument2"));
                 phone.Run("tap delete2Image");
-                Assert.Equal("AddFiles", ((FileImageSource)phone.Find<Image>("KYCDocument2").Source).File);
+                Assert.Equal("AddFiles", ImageFile(phone, "KYCDocument2"));
                 phone.Run("type lblPanNo ABCDE1234F");
                 phone.Run("type lblAdharNo 123456789012");
                 phone.Run("type txt_FirstName Player");
@@ -426,8 +437,7 @@
                 // With the second image deleted, submit is refused even though every text field is
                 // filled.
                 Assert.Equal("Please select both documents.", Toast.LastShown);
-                phone.Run("tap KYCDocument2");
-                phone.Run("pick " + aadhaar);
+                Attach(phone, "KYCDocument2", aadhaar);
                 phone.Run("tap LblSubmitButton");
                 // Once both images are in, the form is sent and its popup closes when the server
                 // answers.
